A journal log page is not exception-safe in its own lifecycle. If building one of its entries fails part way through the constructor, the entries already created stay alive and wired to a page that no caller ever receives, so nobody can dispose them. Disposing a page has a similar gap: if one entry fails to dispose, the entries after it are left wired and alive, and a later Dispose then trips over the cleared slots. A failure in either place should still release every entry that exists, and the original exception should still reach the caller.

The page owns a fixed array of entry buttons, sized by JournalLogConstants.LogEntriesPerPage. The constructor fills that array in a loop. Each iteration creates a CJournalLogButton and then calls RigEvents(button, true), which subscribes the page's three private forwarding handlers to that button's edit, delete and mail requests. Dispose walks the same range. For each slot it calls RigEvents(button, false) and then Utilities.SafeDispose(ref Buttons[i]). Because that call takes a ref, it probably clears the slot after disposing it.

Both loops assume every step succeeds. Take the constructor with ten entries per page, as in the comment's example, and suppose the button constructor throws at i = 5. Slots 0 to 4 then hold live buttons with all three handlers attached. Slots 5 to 9 are still null. The exception leaves the constructor, so the expression that would have produced the page never yields a value. The owner creates pages with new CJournalLogPage(Position + PageOffset, startIndex) and keeps them in a list that it later disposes. A page that never got into that list is never disposed. The five buttons are stranded. If buttons register themselves for drawing or input somewhere, which is likely for UI controls, they stay on screen and keep calling back into a half-built page.

Dispose has the same shape. Suppose button 3's Dispose throws. Today the loop stops there. Buttons 4 to 9 keep their handlers and are never disposed. Slots 0 to 2 were probably nulled by SafeDispose. If anything calls Dispose again, the first iteration passes a null Buttons[0] to RigEvents, which dereferences it at once and throws a NullReferenceException. The original problem is now buried under a new one.

The root cause is the same in both places. Releasing the entries is written inline, as a straight loop that assumes every slot is filled and every dispose succeeds. I want one release routine that both paths share. It should tolerate empty slots and keep going past a failing entry.

The shared routine walks all slots and skips any that are null. For each remaining slot it unhooks the handlers first and then disposes the button, the same order the current Dispose comment promises. I will move that comment into the routine so it stays true. The dispose call goes inside a try/catch. If it throws, the routine records the first exception, sets the slot to null so the broken button is not retried, and moves on to the next slot. At the end it returns the first failure, or null if none occurred, instead of throwing.

Returning the failure lets each caller decide what to do with it. Dispose throws the recorded exception when there is one. A caller therefore still sees the same exception type from a failing entry as today, but only after every other entry has been released. The stack trace is reset by rethrowing a stored exception. I accept that. Wrapping it in a new exception type would change what callers catch, and the more exact rethrow helpers are not something this file already uses.

In the constructor I wrap the creation loop in a try with a bare catch. The catch calls the release routine, ignores what it returns, and then uses a plain throw. That keeps the original construction failure, with its own stack trace, as the exception the caller sees. Ignoring the release result is deliberate. A secondary failure while cleaning up must not mask the reason construction failed. I considered letting the routine throw and nesting another try inside the catch, but returning the failure keeps both call sites short and plain.

The texture lookup and the height read stay outside the try. If they fail, no button exists yet, so there is nothing to release. Keeping them outside also keeps the row-spacing comment next to the code it describes. The loop body is unchanged apart from one more level of indentation. The !light alternation, the position of each row and the baseIndex + i indexes are exactly as before. A page built with baseIndex 20 still covers indexes 20 to 29.

RigEvents is not touched. It still requires a non-null button, and the release routine only passes it non-null ones. Refresh and the Visible getter and setter still assume a fully built, undisposed page. Making those safe after disposal is a different matter, and the owner already stops using pages once it disposes them, so I leave them alone. The field comment says the constructor fills every slot. That is still true when the constructor returns normally. I will extend it to say that a failed construction releases the entries it had built, so the comment does not overpromise.

A side effect is that a second Dispose becomes harmless. Every slot is null by then, assuming SafeDispose clears the slot as its ref parameter suggests, or assuming the catch cleared it. The routine therefore finds nothing to do. I do not treat this as a separate feature. It follows from skipping empty slots, which the constructor path needs anyway because a failed build leaves the array only partly filled.

The observable changes for callers are these. A failing entry constructor still throws the same exception, but no longer leaves live, wired entries behind. A failing entry dispose still throws that entry's exception, but only after all the other entries are unhooked and disposed. A repeated Dispose no longer throws a NullReferenceException. Successful construction and disposal behave exactly as today. The owner disposes each page while iterating its list and unsubscribes from the page's delegates separately, and all of that compiles and works as before.

A test should cover two cases. For construction, make the button factory throw at a middle index. Check that the original exception propagates, and that the buttons already created were unsubscribed and disposed. For disposal, make one middle button's Dispose throw. Check that every other button is still unhooked and disposed, that the thrown exception is that button's, and that calling Dispose again does nothing. Because a real button is hard to make fail on demand here, these tests probably need a seam or a controlled texture setup. That setup still has to be checked against what the test project already supports.

@@ -14,7 +14,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Fixed at LogEntriesPerPage; the constructor fills every slot.
+		/// Fixed at LogEntriesPerPage; the constructor fills every slot, or releases the entries it
+		/// had built if creating one of them fails.
 		/// </summary>
 		private CJournalLogButton[] Buttons = new CJournalLogButton[JournalLogConstants.LogEntriesPerPage];
 
@@ -54,30 +55,67 @@
 			Texture2D entryTexture = Globals.TextureManager[TTexture.JournalLog_EntryDark1];
 			int height = entryTexture.Height;
 			
-			//Create the entries
-			for (int i = 0; i < JournalLogConstants.LogEntriesPerPage; i++)
+			try
 			{
-				// Odd rows have light true; the button receives !light, so the value passed
-				// alternates true, false, true, starting with true for row 0.
-				bool light = i % 2 == 1;
-				Vector2 position = topLeft + new Vector2(0, i * height);
+				//Create the entries
+				for (int i = 0; i < JournalLogConstants.LogEntriesPerPage; i++)
+				{
+					// Odd rows have light true; the button receives !light, so the value passed
+					// alternates true, false, true, starting with true for row 0.
+					bool light = i % 2 == 1;
+					Vector2 position = topLeft + new Vector2(0, i * height);
 
-				// Each entry gets baseIndex + i: with 10 entries per page, a page built with
-				// baseIndex 20 covers indexes 20 to 29.
-				Buttons[i] = new CJournalLogButton(!light, position, baseIndex + i);
+					// Each entry gets baseIndex + i: with 10 entries per page, a page built with
+					// baseIndex 20 covers indexes 20 to 29.
+					Buttons[i] = new CJournalLogButton(!light, position, baseIndex + i);
 
-				RigEvents(Buttons[i], true);
+					RigEvents(Buttons[i], true);
+				}
+			}
+			catch
+			{
+				// A page that fails part way is never handed to an owner, so nobody could dispose
+				// the entries already built. Release them here; the original failure is the one
+				// that propagates, whatever the release reports.
+				ReleaseButtons();
+				throw;
 			}
 		}
 		//---------------------------------------------------------------------------------------------
 		public void Dispose()
 		{
-			// Each entry's handlers are removed before that entry is disposed.
+			Exception failure = ReleaseButtons();
+
+			if (failure != null) { throw failure; }
+		}
+		//---------------------------------------------------------------------------------------------
+		private Exception ReleaseButtons()
+		{
+			// Returns the first exception thrown while disposing an entry, or null. Every entry is
+			// released even if an earlier one fails.
+			Exception firstFailure = null;
+
 			for (int i = 0; i < JournalLogConstants.LogEntriesPerPage; i++)
 			{
+				// Slots after a failed construction are still empty, and released slots are
+				// cleared, so empty slots are skipped.
+				if (Buttons[i] == null) { continue; }
+
+				// Each entry's handlers are removed before that entry is disposed.
 				RigEvents(Buttons[i], false);
-				Utilities.SafeDispose(ref Buttons[i]);
+
+				try
+				{
+					Utilities.SafeDispose(ref Buttons[i]);
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null) { firstFailure = ex; }
+					Buttons[i] = null;
+				}
 			}
+
+			return firstFailure;
 		}
 		//---------------------------------------------------------------------------------------------
 		private void RigEvents(CJournalLogButton button, bool add)
